The daily quest popup leaves nothing in the log. If a quest has no row in the quest sheet, opening the popup fails with a bare null reference that names no slot or quest. A claim button pressed for a quest that is not yet reached, or already claimed, goes by without a trace. Refreshes and all-clear claims, including the doubled reward after an ad, are also silent. Reward complaints and odd popup states cannot be followed from the log today. The popup should report these moments and their numbers, without changing what the player sees or receives.

The popup reads the same data in three places. Start reads today's quest data and sheet rows to fill the text. RefreshView reads them again to set the claim buttons and completed marks. OnPressRecvRewardQuest reads them once more before it asks QuestManager to grant the reward. None of these paths writes anything to the Unity log, so the popup's state can only be guessed from the screen.

The first weak spot is Start. GetQuestSheetCustomData(retData.index) is used at once through csvQuest.Cleartype and csvQuest.Param1. If the sheet has no row for that index, which is probably a null return, the popup dies with a null reference that names neither the slot nor the quest index. I want an error line with both, logged right after the lookup and before the localization block. I will not skip the slot or fall back to default text. That would change what the player sees, and it would hide a data fault behind a half-filled popup. The null check only reports; the next line still fails as it does today.

The second spot is RefreshView. It runs from Start, after every quest claim and on every resume through OnApplicationPause. Its result is the number of claimed rewards, countMissionComplete, and that number decides whether the all-clear objects show. One log line with that count, NUM_MISSION and TodayQuestData.isAllCompleteRecvReward, placed before ObjInfoAllCompleted is reset, explains any all-clear state on screen. For example, with two quests claimed and the all-clear not taken, it logs "Refresh: 2 / 3 rewards claimed, all-clear reward taken: False". Today that call writes nothing. I keep it to one line per refresh rather than one per slot, so resume events do not flood the log.

The third spot is the quest claim. The claim button is only switched on by RefreshView when progress reaches Param1. But a quest that is neither claimed nor reached keeps whatever state the scene gave its button, so a claim on an unreached quest is possible in principle. A second tap cannot come before the refresh, because RefreshView runs in the same call right after RecvReward. Take slot 1 with progress 2 and target 5. Today the claim calls RecvReward, refreshes and opens the jewel popup with dataQuest.Jewel, and nothing is logged. With the change, a warning reads "Claim on slot 1 (quest index …) with progress 2 / 5, already claimed: False" and the flow then goes on exactly as before. A normal claim logs the slot, quest index and jewel count at info level.

Whether such a claim is refused is RecvReward's business, probably inside QuestManager. The popup should not start refusing on its own, because the tests drive these buttons directly. The claim path also guards against a null dataQuest before reading Param1. Without that guard the new check would throw before RecvReward, where today RecvReward still runs first. The null case logs its own error instead.

The all-clear claims get one line each. The plain path logs the base dailyQuestAllClearRewardJewelCount before RecvAllCompleteReward(false). The ad callback logs twice that amount before RecvAllCompleteReward(true). The ad path matters most here: the grant comes later, from ShowRewardVideoAd's callback, so a line there shows the ad finished and the doubled reward was requested. The amounts logged are the same numbers the reward popup shows, taken from the same expression.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, with string.Format as the file does elsewhere. Every line starts with the class name in brackets so it can be filtered. Nothing changes for callers. The texts, button states, reward amounts, popup order and the click sound in OnEventClose all stay the same. So existing tests should still see "3 / 3", "2 / 2", "0 / 1" in the progress texts, and all completed marks active after the three claims.

A test could pin the claim warning. Open the popup with a quest below its target, call OnPressRecvRewardQuest for that slot, and expect one warning that contains the slot and "2 / 5"-style progress. It should also assert that the reward popup still opens, as it does today. A second check could expect an error naming the slot when a quest index has no sheet row.

@@ -47,6 +47,14 @@
             retData = MonoSingleton<QuestManager>.Inst.TodayQuestData.questDatas[i];
             csvQuest =
                 MonoSingleton<QuestManager>.Inst.GetQuestSheetCustomData(retData.index);
+            if (csvQuest == null)
+            {
+                // The text setup below still needs the row, so this names the slot before it
+                // fails.
+                Debug.LogError(string.Format(
+                    "[UIPopupDailyQuest] No quest sheet row for slot {0} (quest index {1})",
+                    i, retData.index));
+            }
             // 로컬라이징 처리
             MonoSingleton<LocalizingStringManager>.Inst.SetFont(TextTitle[i]);
             MonoSingleton<LocalizingStringManager>.Inst.SetFont(TextDesc[i]);
@@ -116,6 +124,11 @@
             }
         }
 
+        Debug.Log(string.Format(
+            "[UIPopupDailyQuest] Refresh: {0} / {1} rewards claimed, all-clear reward taken: {2}",
+            countMissionComplete, NUM_MISSION,
+            MonoSingleton<QuestManager>.Inst.TodayQuestData.isAllCompleteRecvReward));
+
         ObjInfoAllCompleted.SetActive(false);
         // The all-clear objects show only when all three quest rewards were claimed. The button is
         // then disabled if the all-clear reward was already taken; otherwise the ad prompt is
@@ -168,6 +181,21 @@
         var retData = MonoSingleton<QuestManager>.Inst.TodayQuestData.questDatas[index];
         var dataQuest = MonoSingleton<QuestManager>.Inst.GetQuestSheetCustomData(retData.index);
 
+        // A claim on a quest that is not reached or already claimed points at a stale claim
+        // button; it is only reported, and RecvReward still decides what happens.
+        if (dataQuest == null)
+            Debug.LogError(string.Format(
+                "[UIPopupDailyQuest] Claim on slot {0} has no quest sheet row (quest index {1})",
+                index, retData.index));
+        else if (retData.isRecvReward || retData.progress < dataQuest.Param1)
+            Debug.LogWarning(string.Format(
+                "[UIPopupDailyQuest] Claim on slot {0} (quest index {1}) with progress {2} / {3}, already claimed: {4}",
+                index, retData.index, retData.progress, dataQuest.Param1, retData.isRecvReward));
+        else
+            Debug.Log(string.Format(
+                "[UIPopupDailyQuest] Claim on slot {0} (quest index {1}) for {2} jewels",
+                index, retData.index, dataQuest.Jewel));
+
         MonoSingleton<QuestManager>.Inst.RecvReward(index);
         RefreshView();
 
@@ -181,6 +209,8 @@
     {
         // The false argument is the single-reward path, and the popup shows the base all-clear
         // count.
+        Debug.Log(string.Format("[UIPopupDailyQuest] All-clear claim, single reward {0} jewels",
+            MonoSingleton<PlayerDataManager>.Inst.dailyQuestAllClearRewardJewelCount));
         MonoSingleton<QuestManager>.Inst.RecvAllCompleteReward(false);
         OnEventClose();
 
@@ -197,6 +227,8 @@
         {
             // The true argument marks the doubled reward, and the popup shows twice the base count
             // with the ETC source.
+            Debug.Log(string.Format("[UIPopupDailyQuest] All-clear ad finished, doubled reward {0} jewels",
+                MonoSingleton<PlayerDataManager>.Inst.dailyQuestAllClearRewardJewelCount * 2));
             MonoSingleton<QuestManager>.Inst.RecvAllCompleteReward(true);
             OnEventClose();
 
